The calculation tree can barely be used from the keyboard. Delete is the only key it acts on, and the context menu opens only on a right-click. Please let Insert create a new calculation and Ctrl+D duplicate the selected one, each only while its toolbar button is enabled and once per key press, even if the key is held. The Menu key and Shift+F10 should open the context menu for the selected node. The menu should display the keys for New, Duplicate and Delete. Duplicating with nothing selected should do nothing instead of failing.

The tree's key handler has a single branch: when KeyCode is Keys.Delete it runs the delete button's click handler. Every other key falls through without effect. The context menu is in a similar position, because the only code that shows it here sits in the mouse-up handler behind a check for the right button. Someone who moves through the calculations with the arrow keys can delete one, but has to reach for the mouse to create or copy one.

The pattern for the missing keys is already there. Delete does not carry its own logic; it calls the same handler as the button, so the key and the button cannot drift apart. I follow that for Insert and Ctrl+D by calling toolStripNewButton_Click and toolStripDuplicateButton_Click. That way creation and duplication keep one path each, and the key handler only decides whether a key press counts as a command.

A toolbar button that is disabled cannot be clicked, but calling its handler directly skips that protection. DisableNewCalculationButton turns off the New button, so a key that ignored the flag would offer New in a state where the view deliberately withholds it. Both new branches therefore read the Enabled property of the matching button before calling its handler. I prefer this to repeating the underlying conditions, since the buttons already hold the answer and are probably kept in step with the selection.

Take Ctrl+D with the child at index 2 selected and the Duplicate button enabled. Under the present lines KeyCode is Keys.D, the Delete comparison is false, and nothing happens. Under the new lines KeyData equals Keys.Control combined with Keys.D, the duplicate handler runs, and it saves index 3 for the copy, just as its comment describes for a click. With the root selected the handler's own text comparison still rejects the node, so the key gains no power the button lacks.

I compare KeyData rather than KeyCode for the two new commands. KeyData includes the modifiers, so a plain D does not duplicate anything and Shift+Insert or Ctrl+Insert does not create a calculation; those combinations carry clipboard meanings elsewhere on Windows. Delete keeps its KeyCode comparison, which accepts it with any modifier. Tightening that would alter a key people may already use, and nothing in this request calls for it.

Auto-repeat is the trap in this feature. Windows sends KeyDown again and again while a key is held, and a toolbar click has no equivalent. If Insert is held long enough to produce five KeyDown events, a naive branch would create five calculations. So I remember the key in m_HeldCommandKey: the first event finds Keys.None there and counts, and the next four find Keys.Insert and are ignored. Delete is not routed through this check, so its behaviour under a held key is as it is now.

The remembered key has to be forgotten at the right moment, or the second deliberate press would be swallowed. Any KeyUp on the tree clears it. Clearing on any key rather than only the matching one is enough, because releasing Ctrl while D stays down leaves KeyData as a plain D, which no branch accepts. If the tree loses the focus while the key is down, for instance because a dialog appears, the KeyUp goes elsewhere, so LostFocus clears it as well.

Both of those events need a subscription, and I make it in the constructor, after the tree has been disabled again. The same small handler serves both, since it takes a plain EventArgs and C# accepts such a method for a KeyEventHandler too. The constructor keeps its empty parameter list. The module controller creates this view by type and name through AddNew, and a test looks it up by type, so neither of them has to know about any of this.

For the context menu I move the part that sets the item states, selects the node and shows the menu out of the mouse-up handler into ShowContextMenuForNode. Copying that block into the key handler would leave two places that must agree on which positions mean Duplicate and Delete. The mouse path still asks GetNodeAt for the node, still ignores an empty spot, and passes the same point, so a right-click enables the same items and opens the menu in the same position as before.

From the keyboard there is no pointer position to rely on, so the menu opens at the lower left corner of the selected node's bounds. The selected node may have been scrolled out of sight, and then its bounds would be no use as an anchor; EnsureVisible brings it back first. With the root selected, items 1 and 2 come up disabled, and with a calculation selected they come up enabled, exactly as on a right-click. When nothing is selected the branch is not taken at all.

Both the Menu key and Shift+F10 lead there because they are the two standard ways to ask for a context menu on Windows, and some keyboards lack the first. I set SuppressKeyPress for these and for the command keys. It also marks the event as handled, which keeps the native tree from treating Ctrl+D as typed input and keeps the default processing from reacting to Shift+F10 a second time.

Shortcuts nobody can discover are of little help, so the menu shows them beside the commands. I use ShortcutKeyDisplayString, which only changes the text, and not ShortcutKeys, which would register a real shortcut with the menu item and open a second route past the held-key check. The positions 0, 1 and 2 for New, Duplicate and Delete are the ones the existing code already relies on. An item that is not a ToolStripMenuItem is simply left without a text.

The duplicate handler has one weakness that a key makes easier to reach. It reads tTmpNode.Text straight after fetching SelectedNode, so with no selection it throws a NullReferenceException. The button's enabled flag probably prevents that most of the time, but a tree whose nodes have been cleared can have no selection while the flag is still on. The added null check makes the condition false and skips the block. For a selected node the result of the condition is the same as now.

A test should pin down that Insert with the New button disabled creates nothing, that repeated KeyDown events without a KeyUp create one calculation, and that a KeyUp in between allows a second. It should also cover Ctrl+D on a calculation, on the root and with no selection, and the enabled state of items 1 and 2 when the menu is opened by key. It still has to be checked by hand whether the surrounding shell already claims Ctrl+D, since a shell-level shortcut would be processed before the tree sees the key.

@@ -31,6 +31,11 @@
         /// this text as the root and does nothing.
         /// </summary>
         string m_sRootText = string.Empty;
+        /// <summary>
+        /// Key of the last New or Duplicate shortcut as long as it is held down, otherwise
+        /// Keys.None; keeps the auto-repeat of a held key from starting the command again.
+        /// </summary>
+        Keys m_HeldCommandKey = Keys.None;
 
         public CalculationTreeView()
         {
@@ -42,6 +47,11 @@
             // AddNodesToTreeview enabled the tree, so it is disabled again until project data
             // arrives.
             this.CalculatedMeaseumentsTreeView.Enabled = false;
+
+            // Without the focus the tree gets no KeyUp, so losing it also counts as a release.
+            this.CalculatedMeaseumentsTreeView.KeyUp += new KeyEventHandler(CalculatedMeaseumentsTreeView_CommandKeyReleased);
+            this.CalculatedMeaseumentsTreeView.LostFocus += new EventHandler(CalculatedMeaseumentsTreeView_CommandKeyReleased);
+            this.ShowShortcutsInContextMenu();
         }
 
         private void SetStandardNodeInTreeview()
@@ -116,6 +126,25 @@
             this.CalculatedMeaseumentsTreeView.Sort();
         }
 
+        /// <summary>
+        /// Only displays the keys next to the menu items; the tree's KeyDown handler acts on them.
+        /// </summary>
+        private void ShowShortcutsInContextMenu()
+        {
+            // Same order as the menu items: New, Duplicate, Delete.
+            string[] sShortcuts = new string[] { "Ins", "Ctrl+D", "Del" };
+
+            for (int i = 0; i < sShortcuts.Length; i++)
+            {
+                ToolStripMenuItem tItem = this.MyContextMenu1.Items[i] as ToolStripMenuItem;
+
+                if (tItem != null)
+                {
+                    tItem.ShortcutKeyDisplayString = sShortcuts[i];
+                }
+            }
+        }
+
         public void DisableNewCalculationButton()
         {
             this.toolStripNewButton.Enabled = false;
@@ -205,7 +234,7 @@
            TreeNode tTmpNode = this.CalculatedMeaseumentsTreeView.SelectedNode;
             this.Cursor = Cursors.WaitCursor;
 
-            if (tTmpNode.Text != this.m_sRootText)
+            if (tTmpNode != null && tTmpNode.Text != this.m_sRootText)
             {
                 // The copy is expected right after the original: with the original at index 2 the
                 // saved index becomes 3, and the child at that position is selected once the
@@ -346,8 +375,7 @@
 
         private void CalculatedMeaseumentsTreeView_MouseUp(object sender, MouseEventArgs e)
         {
-            // On right-click the node under the pointer is selected before the menu opens, which
-            // raises AfterSelect and updates details and buttons.
+            // On right-click the menu opens for the node under the pointer.
             if (e.Button == MouseButtons.Right)
             {
                 Point p = new Point(e.X, e.Y);
@@ -355,24 +383,33 @@
 
                 if (tNode != null)
                 {
-                    if (tNode.Text == _presenter.GetRootNodeCalculations())
-                    {
-                        // Items 1 and 2 are Duplicate and Delete by the menu's item order; New
-                        // keeps the state set by Enable/DisableNewCalculationButton.
-                        this.MyContextMenu1.Items[1].Enabled = false; //Duplicate disable
-                        this.MyContextMenu1.Items[2].Enabled = false; //Delete disable
-                    }
-                    else
-                    {
-                        this.MyContextMenu1.Items[1].Enabled = true; //Duplicate enable
-                        this.MyContextMenu1.Items[2].Enabled = true; //Delete enable
-                    }
-
-                    this.CalculatedMeaseumentsTreeView.SelectedNode = tNode;
-
-                    this.MyContextMenu1.Show(this.CalculatedMeaseumentsTreeView, p);
-                }
-            }
+                    this.ShowContextMenuForNode(tNode, p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node before the menu opens at p; a changed selection raises AfterSelect and
+        /// updates details and buttons.
+        /// </summary>
+        private void ShowContextMenuForNode(TreeNode tNode, Point p)
+        {
+            if (tNode.Text == _presenter.GetRootNodeCalculations())
+            {
+                // Items 1 and 2 are Duplicate and Delete by the menu's item order; New
+                // keeps the state set by Enable/DisableNewCalculationButton.
+                this.MyContextMenu1.Items[1].Enabled = false; //Duplicate disable
+                this.MyContextMenu1.Items[2].Enabled = false; //Delete disable
+            }
+            else
+            {
+                this.MyContextMenu1.Items[1].Enabled = true; //Duplicate enable
+                this.MyContextMenu1.Items[2].Enabled = true; //Delete enable
+            }
+
+            this.CalculatedMeaseumentsTreeView.SelectedNode = tNode;
+
+            this.MyContextMenu1.Show(this.CalculatedMeaseumentsTreeView, p);
         }
 
         private void CalculatedMeaseumentsTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -423,12 +460,52 @@
 
         private void CalculatedMeaseumentsTreeView_KeyDown(object sender, KeyEventArgs e)
         {
+            TreeNode tNode = this.CalculatedMeaseumentsTreeView.SelectedNode;
+
             if (e.KeyCode == Keys.Delete)
             {
                 // Runs the same handler as the Delete button and menu item, including its root
                 // check.
                 this.toolStripDeleteButton_Click(sender, e);
             }
+            else if (e.KeyData == Keys.Insert)
+            {
+                if (this.IsFirstCommandKeyDown(e) && this.toolStripNewButton.Enabled)
+                {
+                    this.toolStripNewButton_Click(sender, e);
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                if (this.IsFirstCommandKeyDown(e) && this.toolStripDuplicateButton.Enabled)
+                {
+                    this.toolStripDuplicateButton_Click(sender, e);
+                }
+            }
+            else if (tNode != null && (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)))
+            {
+                e.SuppressKeyPress = true;
+                // A node scrolled out of sight has no usable bounds to open the menu at.
+                tNode.EnsureVisible();
+                this.ShowContextMenuForNode(tNode, new Point(tNode.Bounds.Left, tNode.Bounds.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// False for the repeated KeyDown events of a key that is still held down.
+        /// </summary>
+        private bool IsFirstCommandKeyDown(KeyEventArgs e)
+        {
+            bool bIsFirst = (this.m_HeldCommandKey != e.KeyCode);
+
+            this.m_HeldCommandKey = e.KeyCode;
+            e.SuppressKeyPress = true;
+            return bIsFirst;
+        }
+
+        private void CalculatedMeaseumentsTreeView_CommandKeyReleased(object sender, EventArgs e)
+        {
+            this.m_HeldCommandKey = Keys.None;
         }
 
         public void SelectItemInTreeView(uint CalcID)
